Non-cash counter sales (card, mobile payment and so on) cannot carry the transaction reference the cashier reads from the terminal: every payment goes out with no reference. The counter should accept an optional payment reference for non-cash sales, so payments can be reconciled later.

`RecordSale` builds the outbox POST body with a single payment entry whose `reference` field is hard-coded to null. The field already exists in the payload the server receives. What is missing is a way for the caller to supply a value. As a result, a card or mobile-money payment reaches the back office with nothing to match it against the provider's statement. Only the amount and the method are sent.

I want to add an optional trailing parameter `paymentReference` to `RecordSale`, defaulting to null. Existing calls then compile and behave exactly as today: the view model and the tests pass positional or named arguments up to `extraNote` and no further, and the refund path only builds `CounterSaleLine` values without calling `RecordSale`. The value goes into the existing `reference` slot of the payment. I could have put it into `discountReason` next to the ticket note, but that field is free text. It is also truncated at 1000 characters, and the server would have to parse it back out. The dedicated slot is the right place. I will not touch the `local_sale` insert, because adding a column would change the stored schema.

Edge cases. Cash has no transaction reference, so for `CounterPaymentMethod.Cash` the reference is always dropped, even if the caller passed one. A blank or whitespace-only string counts as no reference and becomes null rather than an empty string. Otherwise the value is trimmed. The value is computed inside the transaction lambda right before the outbox operation is built, next to where it is used. A test should check three things: a non-cash sale with "  TX-4821 " queues a body whose payment reference is "TX-4821"; a cash sale with a reference queues null; and a call without the argument still queues null.

For example, a non-cash sale with `paymentReference` "  TX-4821 " today cannot even be expressed, and the payment goes out with reference null. With the new parameter it goes out with "TX-4821". A cash sale of 1000 received for a due of 800 with reference "ABC" still sends reference null, paid 1000 and change 200, as before.

@@ -66,13 +66,15 @@
   /// <param name="amo">Part mutuelle confiée (ordonnance AMO) ou null pour une vente libre.</param>
   /// <param name="customerId">Client rattaché (ignoré si une part AMO est fournie) ou null.</param>
   /// <param name="extraNote">Note déjà mise en forme, ajoutée au libellé de la vente.</param>
+  /// <param name="paymentReference">Référence de transaction (carte, paiement mobile…) ; ignorée pour les espèces ou si vide.</param>
   public CounterSaleResult RecordSale(
     IReadOnlyList<CounterSaleLine> lines,
     CounterPaymentMethod method,
     decimal received,
     CounterAmo? amo = null,
     Guid? customerId = null,
-    string? extraNote = null)
+    string? extraNote = null,
+    string? paymentReference = null)
   {
     if (lines.Count == 0 || lines.Any(l => l.Quantity <= 0))
     {
@@ -114,6 +116,10 @@
         note = note[..1000];
       }
 
+      var reference = method == CounterPaymentMethod.Cash || string.IsNullOrWhiteSpace(paymentReference)
+        ? null
+        : paymentReference.Trim();
+
       var op = new OutboxOperation
       {
         Method = "POST",
@@ -126,7 +132,7 @@
           discountReason = note,
           offline,
           lines = lines.Select(l => new { medicationId = l.MedicationId, quantity = l.SellQuantity, unitPrice = 0m }),
-          payments = new[] { new { method = method.ToString(), amount = due, reference = (string?)null } },
+          payments = new[] { new { method = method.ToString(), amount = due, reference } },
           amoPrescription = amo is not null,
         }, Web),
         Label = amo is null
